When a history entry cannot be rendered or converted to an audit trail record, the error does not say what is wrong. An unsupported format placeholder gives only the generic framework text, and a time stamp that does not fit the local time zone gives a range error that names no entry. Keep both exception types, but make the messages identify the format and its valid placeholders, or the entry concerned. Missing text should not cause failures either: an entry without an application should convert with an empty one, and entries built from audit records should hold empty strings instead of null.

I start with what can go wrong when an entry is turned into something else. There are two such operations here: ToString(string), which renders it through a caller's format, and ToAdminAuditTrailRecord, which builds an audit trail record. Both can fail today, and in both cases the exception comes straight from the framework and knows nothing about history entries.

The format case is the simplest. ToString(string) hands nine arguments to string.Format, so the valid indices are 0 to 8. With the format "{0} {9}" the present code throws a FormatException whose text speaks of indices and argument lists in general. It does not repeat the format, and it does not tell the person who wrote it what the numbers stand for. The order is hard to guess too, since Application comes last, at index 8.

I want the same exception type to come out, with a message that can be acted on. Catching FormatException around the call and throwing a new one with the original as inner exception does that. For "{0} {9}" the new text quotes the format and lists {0} = TimeStamp up to {8} = Application. The catch also covers an unbalanced brace or a bad specifier on the time stamp, which checking the indices beforehand would miss. Parsing format strings myself would only duplicate what string.Format already does.

A null format is a different matter. string.Format answers it with ArgumentNullException, which is not a FormatException and so passes through the catch untouched. That error already names its argument, so I leave it alone. A format that works today returns exactly the same text, because the arguments and their order do not move.

The time stamp failure is less obvious. ToAdminAuditTrailRecord assigns a DateTime to the record's TimeStamp, which is a DateTimeOffset, as the constructor taking a record shows by reading its DateTime property. The implicit conversion applies the local offset for any value that is not marked as UTC, and it throws ArgumentOutOfRangeException if the resulting UTC time falls outside the supported range. Take an entry holding DateTime.MinValue on a machine one hour ahead of UTC: the UTC time would lie before the first representable moment, so the assignment throws. In a zone behind UTC the same entry converts without trouble, which makes the failure confusing to track down.

That value is not far-fetched. The XML user module compares an entry's TimeStamp with DateTime.MinValue, so an unset time stamp is something the program expects to meet. The audit trail manager writes the result of this conversion directly, and whoever has to investigate a failure there needs to know which entry is to blame. With the new lines the message gives the time stamp as 0001-01-01T00:00:00, followed by the action, the affected object and the user name.

I considered substituting a representable time instead of failing. I reject that, because an audit record with an invented time is worse than a clear error. I also considered InvalidOperationException, which arguably suits a method without parameters better. But a caller that already catches ArgumentOutOfRangeException should keep working, and the improvement I am after is in the message. So the type stays, and the framework's exception travels along as the inner one. The only other difference is that ParamName on the outer exception is no longer filled, which loses nothing, since it referred to an argument inside the framework. Calling the DateTimeOffset constructor explicitly is equivalent to the implicit conversion, so every time stamp that converts today gives the same value.

Then there is missing text. TrySplitAppNameAndVersion calls Trim on its input at once, and its own comment admits that it throws on null. The class is marked with SkipConstructor = true, so an entry read from stored data that lacks the application value probably ends up with a null m_Application. Converting such an entry today ends in a NullReferenceException. Reading the field through NotNull gives an empty string, the split reports no version, and the record receives an empty Application and an empty ApplicationVersion. That is an honest description of an entry without an application, so here converting is right and an error is not.

I do this at the conversion and not inside the splitting helper, because the fallback branch also copies the application to the record. One local value serves both branches, and the untrimmed text still goes to the record when there is no trailing parenthesis group. For "App (1.0)" the outcome remains "App" and "1.0". The comment on the helper has to change as well, since it names the field as what it relies on.

The constructor that takes an AdminAuditTrailRecord is where nulls enter most plainly. It assigns the record's strings directly, and its comment says so. A record with a null Operation gives an entry whose Action is null. The history filter passes entry.Action to ContainsKey, and if that is an ordinary dictionary, as its name suggests, a null key throws there, far from the cause. Passing the seven values through NotNull makes Action an empty string, which such a lookup simply does not find.

This has one visible consequence. Such an entry now returns an empty string where it used to return null, and a record converted to an entry and back carries empty strings in those places. Code that tests with string.IsNullOrEmpty sees no difference; a caller comparing with null explicitly would, and that still has to be checked. The ArgumentNullException for a null record is correct as it stands.

A test should pin down the type, the quoted format and the inner exception for "{0} {9}", and show that a valid format renders as before. For the time stamp, DateTime.MinValue fails only in zones ahead of UTC, so the test should either pick MinValue or MaxValue according to the local offset or skip itself where the offset is zero. Two more cases complete it: a record with all strings null gives an entry with only empty strings, and an entry with a null application field converts to an empty name and version.

@@ -12,6 +12,14 @@
 	[ProtoContract(UseProtoMembersOnly = true, SkipConstructor = true)]
 	public class HistoryEntry
 	{
+		/// <summary>
+		/// Describes the placeholders of ToString(string) for error messages. The indices must
+		/// match the argument order in that method.
+		/// </summary>
+		private const string FormatPlaceholders =
+			"{0} = TimeStamp, {1} = UserName, {2} = ComputerName, {3} = Action, " +
+			"{4} = AffectedObject, {5} = OldValue, {6} = NewValue, {7} = Comment, {8} = Application";
+
 		/// <summary>
 		/// The timestamp of the action
 		/// </summary>
@@ -180,19 +188,19 @@
 			// recorded.
 			m_TimeStamp = record.TimeStamp.DateTime;
 			m_UserId = record.UserId;
-			// These record values are assigned directly, not through NotNull, so fields set here
-			// can hold null even though the other constructors never produce one.
-			m_UserName = record.UserName;
-			m_ComputerName = record.ClientHostName;
+			// A record may leave any of its texts unset. They become empty strings here, so that
+			// the entry is as safe to use as one made by the other constructors.
+			m_UserName = NotNull(record.UserName);
+			m_ComputerName = NotNull(record.ClientHostName);
 			string app = record.Application ?? string.Empty;
 			if (!string.IsNullOrEmpty(record.ApplicationVersion))
 				app += " (" + record.ApplicationVersion + ")";
 			m_Application = app;
-			m_Action = record.Operation;
-			m_AffectedObject = record.AffectedObject;
-			m_OldValue = record.OldValue;
-			m_NewValue = record.NewValue;
-			m_Comment = record.AdditionalInformation;
+			m_Action = NotNull(record.Operation);
+			m_AffectedObject = NotNull(record.AffectedObject);
+			m_OldValue = NotNull(record.OldValue);
+			m_NewValue = NotNull(record.NewValue);
+			m_Comment = NotNull(record.AdditionalInformation);
 		}
 
 		private static string NotNull(string str)
@@ -396,14 +404,24 @@
 		/// </summary>
 		/// <param name="format">The format.</param>
 		/// <returns>A string that represents this instance.</returns>
+		/// <exception cref="FormatException">The format is malformed or uses a placeholder that
+		/// a history entry does not supply.</exception>
 		public string ToString(string format)
 		{
-			// A format index above 8 throws FormatException, because only nine arguments are
-			// supplied.
-			return string.Format(format,
-				 TimeStamp, UserName, ComputerName,
-				 Action, AffectedObject, OldValue,
-				 NewValue, Comment, Application);
+			try
+			{
+				return string.Format(format,
+					 TimeStamp, UserName, ComputerName,
+					 Action, AffectedObject, OldValue,
+					 NewValue, Comment, Application);
+			}
+			catch (FormatException ex)
+			{
+				// A format index above 8 ends up here, because only nine arguments are supplied.
+				throw new FormatException(
+					"The format string \"" + format + "\" cannot be applied to a history entry. " +
+					"Available placeholders: " + FormatPlaceholders + ".", ex);
+			}
 		}
 
 		/// <summary>
@@ -413,7 +431,7 @@
 		/// </summary>
 		private static bool TrySplitAppNameAndVersion(string appNameAndVersion, out string name, out string version)
 		{
-			// Throws on a null input, so this relies on m_Application being non-null.
+			// Throws on a null input, so callers must pass a non-null text.
 			appNameAndVersion = appNameAndVersion.Trim();
 
 			name = appNameAndVersion;
@@ -447,23 +465,49 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Gets the timestamp with the offset that applies to it. A timestamp at the very edge of
+		/// the DateTime range, such as DateTime.MinValue, may not fit once the offset is applied.
+		/// </summary>
+		private DateTimeOffset GetTimeStampWithOffset()
+		{
+			try
+			{
+				return new DateTimeOffset(m_TimeStamp);
+			}
+			catch (ArgumentOutOfRangeException ex)
+			{
+				throw new ArgumentOutOfRangeException(string.Format(
+					"The time stamp {0:s} of the history entry for action \"{1}\" on \"{2}\" by user \"{3}\" " +
+					"cannot be expressed with the local time zone offset.",
+					m_TimeStamp, m_Action, m_AffectedObject, m_UserName), ex);
+			}
+		}
+
+		/// <summary>
+		/// Converts this instance to an <see cref="AdminAuditTrailRecord"/>.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The timestamp does not fit the local time
+		/// zone offset.</exception>
 		public AdminAuditTrailRecord ToAdminAuditTrailRecord()
 		{
 			var e = new AdminAuditTrailRecord();
-			e.TimeStamp = m_TimeStamp;
+			e.TimeStamp = GetTimeStampWithOffset();
 			e.UserId = m_UserId;
 			e.UserName = m_UserName;
 			e.ClientHostName = m_ComputerName;
 			string name;
 			string version;
-			if (TrySplitAppNameAndVersion(m_Application, out name, out version))
+			// The field can be null if the entry was deserialized without an application.
+			string application = NotNull(m_Application);
+			if (TrySplitAppNameAndVersion(application, out name, out version))
 			{
 				e.Application = name;
 				e.ApplicationVersion = version;
 			}
 			else
 			{
-				e.Application = m_Application;
+				e.Application = application;
 				e.ApplicationVersion = string.Empty;
 			}
 			e.Operation = m_Action;
